If the same tag reaches the ICCP config update more than once, for example because two devices map to one point, every occurrence is written as its own client data value. The file then declares the same object name twice, and NumVccDv and the Count attribute are inflated. Repeated tags should appear once. A tag that arrives with two different data types should stop the update with a clear error instead of being written ambiguously.

Right now UpdateICCPConfig trusts the incoming list completely. NumVccDv and the ClientDataValues Count attribute are both set from points.Count. The foreach loop then writes one Cdv per entry and never checks whether an ObjName has already been written. The list comes from the device CSV processing as includedPoints, and nothing here guarantees its tags are unique. Take ("A", "Real"), ("B", "State"), ("A", "Real") as input. Today that gives NumVccDv = 3, Count = "3", and three Cdv children with "A" appearing twice. An ICCP server is unlikely to accept two client data values with the same name, and if the two copies carry different types, nothing says which one is meant.

I want the file to list each tag exactly once, in the order it first appears, so the output stays predictable and matches the order of the input. A repeat with the same data type is harmless. I skip it and print a short console line in the same indented style as the other progress messages, so the operator can see that the source data repeats itself. A repeat with a different data type is a real conflict that the updater cannot settle by itself. For ("A", "Real"), ("A", "State") I throw an InvalidOperationException that names the tag and both types. That matches how this class already reports a malformed base file.

I could dedupe in the caller instead. But this method is the one that owns the invariant that counts equal Cdv children and object names are unique, so the check belongs here. A private helper next to GetElement keeps UpdateICCPConfig easy to read. The helper uses a Dictionary keyed by tag with ordinal comparison, because ICCP object names are probably case-sensitive. Collapsing "a" and "A" would silently drop a point that really exists.

Every count has to come from the deduplicated list. NumVccDv, the Count attribute and the loop all switch to the new list, so the example above gives NumVccDv = 2, Count = "2", and Cdv entries for "A" then "B". The dedupe runs after the backup but before any XML is modified. When a conflict throws, configFile.Save is never reached, so the config file stays untouched and the .bak copy is just an identical copy of it. The existing comment about the file staying unmodified is still true. If there are no duplicates, the output is exactly what it is today, and the caller's call shape does not change.

A test should cover these cases: an exact duplicate collapses to one Cdv and the counts drop to match; first-occurrence order is kept; tags that differ only in case both survive; and a conflicting type throws without changing the config file.

@@ -46,9 +46,13 @@
         XElement remoteControlCenter = GetElement(remoteControlCenters, "RemoteControlCenter");
         XElement clientObjects = GetElement(remoteControlCenter, "ClientObjects");
 
+        // Repeated tags are collapsed to their first occurrence so every ObjName in the file is
+        // unique and the counts below match the Cdv children actually written.
+        List<(string Tag, string DataType)> uniquePoints = GetUniquePoints(points);
+
         // Only client data values are populated. The other three counts are zeroed, and the data
         // set and transfer set collections are emptied below.
-        GetElement(clientObjects, "NumVccDv").Value = points.Count.ToString();
+        GetElement(clientObjects, "NumVccDv").Value = uniquePoints.Count.ToString();
         GetElement(clientObjects, "NumIccDv").Value = "0";
         GetElement(clientObjects, "NumIccDs").Value = "0";
         GetElement(clientObjects, "NumDsTs").Value = "0";
@@ -57,9 +61,9 @@
         // Existing entries are discarded, so the file lists exactly the points from this load.
         // Count is set to the number of Cdv children added below.
         clientDataValues.RemoveNodes();
-        clientDataValues.SetAttributeValue("Count", points.Count.ToString());
+        clientDataValues.SetAttributeValue("Count", uniquePoints.Count.ToString());
 
-        foreach ((string tag, string dataType) in points)
+        foreach ((string tag, string dataType) in uniquePoints)
         {
             XElement pointDefinition = new XElement("Cdv");
 
@@ -89,6 +93,37 @@
     }
 
     /// <summary>
+    /// Collapses repeated tags to their first occurrence, keeping the original order.
+    /// </summary>
+    /// <param name="points">Processed points as (tag name, declared ICCP data type) pairs, possibly repeated.</param>
+    /// <returns>The points with each tag listed once.</returns>
+    /// <exception cref="InvalidOperationException">A tag appears more than once with different data types.</exception>
+    private static List<(string Tag, string DataType)> GetUniquePoints(List<(string Tag, string DataType)> points)
+    {
+        Dictionary<string, string> seenTypes = new Dictionary<string, string>(StringComparer.Ordinal);
+        List<(string Tag, string DataType)> uniquePoints = new List<(string Tag, string DataType)>(points.Count);
+
+        foreach ((string tag, string dataType) in points)
+        {
+            if (seenTypes.TryGetValue(tag, out string? firstType))
+            {
+                if (!string.Equals(firstType, dataType, StringComparison.Ordinal))
+                {
+                    throw new InvalidOperationException($"Point \"{tag}\" is listed with conflicting ICCP data types \"{firstType}\" and \"{dataType}\".");
+                }
+
+                Console.WriteLine($"      Skipping duplicate point \"{tag}\".");
+                continue;
+            }
+
+            seenTypes.Add(tag, dataType);
+            uniquePoints.Add((tag, dataType));
+        }
+
+        return uniquePoints;
+    }
+
+    /// <summary>
     /// Returns the named child element or throws a descriptive exception when the base file is malformed.
     /// </summary>
     /// <param name="parent">Parent element expected to contain the named child.</param>
